The three retry helpers in the query class, ConnectionExecute, ConnectionExecuteSync and ConnectionExecuteScalar, each carry their own copy of the same lock-retry loop. Any change to the retry count or delay has to be made three times, and the copies can drift apart. The scalar helper also ends in a return that can never run. All three rethrow with `throw ex`, which replaces the original stack trace with one that points at the query class, so failures are hard to trace. The retry rule should live in one place, with the same attempts and delays as today, and errors should keep their original stack trace.

Each of the three public helpers has the same shape today. It keeps a moreTries flag and a tryCount counter, runs a while loop, opens a fresh connection from one of the two factory methods inside a using block, and runs the statement. In the catch it asks AppManager.IsDatabaseLockedException whether the failure is a lock. If it is and tryCount is at most 5, it sleeps 500 ms and loops again. Otherwise it does `throw ex`. The only real differences are which factory is called (GetConnectionObject or GetConnectionObjectSync) and whether the statement is an Execute or an ExecuteScalar<T> whose value comes back.

That duplication is the main weakness. The retry limit and delay are bare literals repeated three times, and the doc comments already point back to ConnectionExecute ("Same retry rule as ConnectionExecute") because the rule is meant to be one rule. ConnectionExecuteScalar shows what the copying costs. It returns from inside the try, so its moreTries flag is never cleared, and it still ends with `return default(T);` after the loop, which only exists to satisfy the compiler. ConnectionExecute, by contrast, sets moreTries = false and has nothing after the loop. Three hand-made loops that differ like this are where a future change to one of them gets missed in the others.

The rethrow is the second problem. `throw ex` inside a catch resets the exception's stack trace to the catch site. When a statement fails for a non-lock reason, such as a constraint violation, a syntax error in SQL built by string concatenation in QueryLkp, or a missing table, the trace ends in Query instead of inside the SQLite library where the failure arose. The exception object and its type stay the same, so callers that catch it behave the same. Only the diagnostic trace improves.

My plan is to move the loop into a single private generic method, RunWithLockRetry<T>. It takes a Func<SQLiteConnection> for the connection and a Func<SQLiteConnection, T> for the work, and returns whatever the work returns. The connection factory goes in as a parameter because the two existing factory methods already do the setup that matters, namely the database path and the 10-second BusyTimeout. Passing GetConnectionObject or GetConnectionObjectSync as a method group reuses that setup rather than restating it. I considered passing the database path instead, but then the helper would have to duplicate the BusyTimeout line, which only moves the duplication somewhere else.

Inside the helper the loop becomes `while (true)` with a counter. A successful attempt returns straight from inside the using block, so the connection is disposed before the value reaches the caller, as the scalar helper does today. The catch keeps the exact condition, `AppManager.IsDatabaseLockedException(ex) && tryCount <= LOCK_RETRY_LIMIT`, sleeps LOCK_RETRY_DELAY_MS and continues. Otherwise it uses a bare `throw;`. Because the loop has no break and every path either returns, continues or throws, the compiler accepts the method with no trailing return, and the unreachable `return default(T);` disappears with the old loop.

The two literals become private constants in the Constants region, LOCK_RETRY_LIMIT = 5 and LOCK_RETRY_DELAY_MS = 500, with a short comment saying that the first attempt is not counted as a retry. I keep them private. They are not part of the public surface the way the SQL fragments are, and nothing outside the class should tune them.

The public helpers become one-liners. ConnectionExecute and ConnectionExecuteSync call RunWithLockRetry<int> with a lambda around connection.Execute(query, args). In sqlite-net, Execute returns the affected-row count as an int, and the void wrappers discard it, exactly as they ignore it now. ConnectionExecuteScalar<T> returns RunWithLockRetry<T> around ExecuteScalar<T>. I name the type argument explicitly in each call so that inference never has to reason about the method group and the lambda together. Signatures stay as they are. In particular ConnectionExecuteSync keeps its plain `object[] args`. Adding params would be a harmless widening, but nothing asks for it, and QueryService and QuerySync already pass an array.

Now the attempt counts, checked against the present lines. Suppose a statement meets a lock error twice and then succeeds. Today tryCount is 1 on the first failure, 1 <= 5, so it sleeps 500 ms. On the second failure tryCount is 2, so it sleeps again. The third attempt succeeds, so the caller sees success after about one second of sleeps plus whatever busy-wait SQLite spent. Under the new helper the counter runs 1, 2, 3 against LOCK_RETRY_LIMIT = 5 and gives the same three attempts and two sleeps.

Next, suppose the lock never clears. Today the first five failures have tryCount 1 through 5, all at most 5, so each one sleeps and retries. The sixth has tryCount 6, the condition fails, and the exception is rethrown. The new helper follows the identical sequence, six attempts and five sleeps, and rethrows the sixth lock exception. The only difference is that the trace is intact. A non-lock error on the first attempt is rethrown at once in both versions, again with the trace intact under the new code.

The doc comments need mending, because two of them describe things that move. ConnectionExecute's summary currently spells out the six attempts and the 500 ms delay, so that full explanation moves onto RunWithLockRetry, phrased in terms of the constants, and ConnectionExecute's summary points there. The scalar helper's note that "the value is returned from inside the using block" is now true of the helper rather than of the scalar method itself, so I reword it to say that the helper disposes the connection before the value reaches the caller. ConnectionExecuteSync's "Same retry rule as ConnectionExecute, but against DBPathSync" stays true as written. The file header gets one clause saying that the retry loop lives in one private method all helpers delegate to, so a reader does not go looking for three loops.

There are a few edge cases. If IsDatabaseLockedException recognises an exception thrown by Dispose rather than by the statement, it is still inside the try, as it is today, so it is retried or rethrown the same way. Lambdas capture query and args, which is safe because the helper runs synchronously on the caller's thread and the captured values never change. A null args array reaches Execute exactly as before. Callers that open connections directly through GetConnectionObject, as PersonMdl and QueryDemogr do, are untouched, because both factory methods keep their public signatures and behaviour.

A test should pin down the retry contract now that it has a single home. One test uses a connection whose work throws a lock-recognised exception a set number of times. It checks that two failures still end in success after three attempts, and that persistent locking ends after exactly six attempts with the original exception rethrown. A second test checks that a non-lock failure is rethrown after one attempt and that its stack trace still contains the frame where it was raised rather than only the catch in Query. A third confirms that the Sync variant opens its connection against DatabaseManager.DBPathSync. Since the helper is private, the first two are probably easiest to write through ConnectionExecute against a database file held locked by a second connection.

No stored format, SQL fragment or public name changes. The WHERE and AND fragments, ORDER BY strings and NOCASE are left alone. The change is confined to how the three helpers loop, plus the two constants and the comments that have to follow.

@@ -2,7 +2,8 @@
  * Provides static helpers for SQLite access against two databases, DatabaseManager.DBPath and
  * DatabaseManager.DBPathSync, plus SQL fragments for filtering and ordering audiogram rows. Each
  * helper opens a fresh connection for every attempt and disposes it afterwards. A helper retries
- * when AppManager.IsDatabaseLockedException recognises the failure as a lock.
+ * when AppManager.IsDatabaseLockedException recognises the failure as a lock; the retry loop
+ * lives in one private method that every helper delegates to.
  */
 using System;
 using DataLayer;
@@ -32,6 +33,13 @@
         /// </summary>
         public static string NOCASE             = " COLLATE NOCASE ";
 
+        /// <summary>
+        /// How many times a lock error is retried, and the pause before each retry. The first
+        /// attempt is not a retry, so a statement runs at most LOCK_RETRY_LIMIT + 1 times.
+        /// </summary>
+        private const int LOCK_RETRY_LIMIT    = 5;
+        private const int LOCK_RETRY_DELAY_MS = 500;
+
         #endregion
 
 
@@ -54,36 +62,45 @@
         }
 
         /// <summary>
-        /// Makes up to six attempts. tryCount is 1 on the first attempt, and a lock error is
-        /// retried after 500 ms while tryCount is at most 5, so the sixth lock error, or any other
-        /// error, is rethrown. Each attempt may also wait out the 10-second busy timeout first.
+        /// Runs action against a fresh connection from connectionFactory and returns its result.
+        /// tryCount is 1 on the first attempt, and a lock error is retried after
+        /// LOCK_RETRY_DELAY_MS while tryCount is at most LOCK_RETRY_LIMIT, so the sixth lock
+        /// error, or any other error, is rethrown with its original stack trace. Each attempt may
+        /// also wait out the 10-second busy timeout first. The value is returned from inside the
+        /// using block, so the connection is disposed before the caller receives the value.
         /// </summary>
-        public static void ConnectionExecute(string query, params object[] args)
+        private static T RunWithLockRetry<T>(Func<SQLiteConnection> connectionFactory, Func<SQLiteConnection, T> action)
         {
-            bool moreTries = true;
-            int  tryCount = 0;
-            while (moreTries)
+            int tryCount = 0;
+            while (true)
             {
                 tryCount++;
                 try
                 {
-                    using (var connection = GetConnectionObject())
+                    using (var connection = connectionFactory())
                     {
-                        connection.Execute(query, args);
+                        return action(connection);
                     }
-                    moreTries = false;
                 }
                 catch (Exception ex)
                 {
-                    if (AppManager.IsDatabaseLockedException(ex) && tryCount <= 5)
+                    if (AppManager.IsDatabaseLockedException(ex) && tryCount <= LOCK_RETRY_LIMIT)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(LOCK_RETRY_DELAY_MS);
                         continue;
                     }
                     else
-                        throw ex;
+                        throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the statement against DBPath with the retry rule of RunWithLockRetry.
+        /// </summary>
+        public static void ConnectionExecute(string query, params object[] args)
+        {
+            RunWithLockRetry<int>(GetConnectionObject, connection => connection.Execute(query, args));
         }
 
         /// <summary>
@@ -91,62 +108,16 @@
         /// </summary>
         public static void ConnectionExecuteSync(string query, object[] args)
         {
-            bool moreTries = true;
-            int tryCount = 0;
-            while (moreTries)
-            {
-                tryCount++;
-                try
-                {
-                    using (var connection = GetConnectionObjectSync())
-                    {
-                        connection.Execute(query, args);
-                    }
-                    moreTries = false;
-                }
-                catch (Exception ex)
-                {
-                    if (AppManager.IsDatabaseLockedException(ex) && tryCount <= 5)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        continue;
-                    }
-                    else
-                        throw ex;
-                }
-            }
+            RunWithLockRetry<int>(GetConnectionObjectSync, connection => connection.Execute(query, args));
         }
 
         /// <summary>
-        /// Same retry rule as ConnectionExecute. The value is returned from inside the using block,
-        /// so the connection is disposed before the caller receives the value.
+        /// Same retry rule as ConnectionExecute. RunWithLockRetry disposes the connection before
+        /// the caller receives the value.
         /// </summary>
         public static T ConnectionExecuteScalar<T>(string query, params object[] args)
         {
-            bool moreTries = true;
-            int tryCount = 0;
-            while (moreTries)
-            {
-                tryCount++;
-                try
-                {
-                    using (var connection = GetConnectionObject())
-                    {
-                        return connection.ExecuteScalar<T>(query, args);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (AppManager.IsDatabaseLockedException(ex) && tryCount <= 5)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        continue;
-                    }
-                    else
-                        throw ex;
-                }
-            }
-            return default(T);
+            return RunWithLockRetry<T>(GetConnectionObject, connection => connection.ExecuteScalar<T>(query, args));
         }
     }
 }
